The medals screen puts game and challenge medals into one grid, in list order, while the side panel counts the two categories separately. A player who sees that some challenge medals are missing has to hunt through the whole grid to find them. Let the player click the overall, challenge or game total in the side panel to show only those medals, with the active total highlighted. The totals themselves must keep describing the full collection. Opening the screen always starts with everything shown. When the medals shown fit the panel without scrolling, the scrollbar should not appear.

The side panel already splits the collection: it prints an overall share, then a challenge total and a game total, 36 pixels apart. The grid has no matching split. OnScreenLoad puts both categories into visibleAchievements, and GetTotalVisibleAchievements returns gameRelatedAchievements plus challengeRelatedAchievements, so the grid is always the whole collection. The panel can tell a player that three challenge medals are missing, but not which cells to look at.

The cause is that one number serves two purposes. The sum of the two category counts is both the length of the grid and the denominator of the percentage. While the grid always holds everything, these are the same value. Once the grid can be narrowed they differ, so they have to be separated before anything else works.

I keep visibleAchievements as the list the grid reads and let it hold only the medals that pass the filter. The full collection goes into a second list, allAchievements. The alternative is to leave the list whole and skip entries that do not match while walking it, but cells get their column from i % 5, so skipping would leave holes or need a second index in both Update and DrawAchievements. With a narrowed list, GetTotalVisibleAchievements can simply return visibleAchievements.Count, and code that takes the grid length from it needs no change.

For the control I reuse the totals themselves. They already name the categories by position and sit at fixed coordinates, so no new texture or key binding is needed. Each row becomes a 220 by 25 area starting at x 850, with y at 459, 495 and 531 for everything, challenge and game. The text is drawn into the same rectangle that is tested for clicks, so the label and its target cannot drift apart. The titles count at 567 stays plain text, because it is not a category.

Colour has to show the state. The active row is drawn in RHYTHM_GREEN, a row under the mouse turns white, and any other row keeps RHYTHM_BLUE_LIGHT. This means the overall row is green as soon as the screen opens, which is a small visible difference even for someone who never filters. I accept it, since without it nothing would suggest that the three rows are a choice.

Take a collection of 23 medals, 15 game and 8 challenge, with 7 unlocked. Today the grid is 23 cells in 5 rows, 620 pixels tall, and the panel prints "7 / 23 (30.43%)". With the new code the opening view has the same cells and text. A click at (860, 500) lands in the challenge row, which covers y 495 up to 520, and the grid becomes 8 cells in 2 rows. The share still reads "7 / 23 (30.43%)", because its denominator now comes from allAchievements.Count. Had I left it on the grid length, it would read "7 / 8 (87.5%)", which is wrong.

Narrowing makes short grids common, and that matters for the scrollbar. Its height is 510, so two rows at 124 pixels give a total of 248 and a scrollable part of minus 262. A fraction applied to a negative range would push the grid the wrong way, and a handle sized from those numbers would probably look odd. So the bar is updated and drawn only when totalViewableArea is greater than zero. Four rows come to 496 and fit; five come to 620 and scroll. The same rule applies to the full grid, so a collection of 20 medals or fewer also loses its bar, which is right because it has nothing to scroll.

I considered clamping the scrollable part to zero instead. That would keep the bar on screen with nothing to do, and a zero range could end up as a divisor inside the scrollbar's own code, which I would have to check first. Skipping the update and the draw avoids both questions.

Switching has to reset state that belongs to the old list. An index of 20 is valid among 23 medals and out of range among 8, and the info panel indexes visibleAchievements directly. ShowCategory therefore sets currentAchievement, currentAchievementIndex and medalOffsetPosition to zero, and then builds a fresh scrollbar, just as opening the screen does. I could try to keep the selected medal when it survives the filter, but starting at the top is predictable and matches what happens on load. A click on the row that is already active is ignored, so it does not throw the selection away.

An empty category is the dangerous case. If there are no challenge medals, picking that row would leave an empty list, and reading its first entry in DrawAchievementInfo would throw. IsFilterRowHovered therefore answers false unless at least one medal passes the filter, which blocks the click and also the white hover colour. OnScreenLoad calls ShowCategory directly, so the scrollbar is still created even when the collection itself is empty.

The order inside Update matters a little. I handle the row click straight after the scrollbar and before offset is computed, so the cell tests in that same frame already use the new list and a zero offset. The rows begin at x 850, while the five columns start at 170 and end at 790, so one click cannot both choose a category and select a cell. The menu manager builds this screen with no arguments, and that stays valid, because the filter is internal and goes back to everything on each load.

A test should pin down a few things. Choosing challenge on a mixed collection leaves only challenge medals, in their original order, with the first one selected, and choosing the overall row brings back all 23. The printed totals are identical under all three choices. A category with no medals cannot be chosen. At the boundary, 20 medals show no scrollbar and 21 do. Reopening the screen after filtering shows the full grid again.

@@ -66,7 +66,18 @@
         bool equipBtnHighlighted = false;
         int numAchievements = 0;
 
+        /// <summary>
+        /// The medals in the grid: every entry of allAchievements that passes the active filter.
+        /// </summary>
         private List<Achievement> visibleAchievements = new List<Achievement>();
+        private List<Achievement> allAchievements = new List<Achievement>();
+
+        /// <summary>
+        /// Category shown by each clickable total in the side panel, top to bottom; null shows
+        /// every medal. activeFilter is an index into it.
+        /// </summary>
+        private static readonly string[] filterCategories = { null, "challenge", "game" };
+        private int activeFilter = 0;
 
         /// <summary>
         /// Starts with no menu items, leads back to the main menu and turns fog off for this
@@ -117,8 +128,7 @@
 
             // Each visible or unlocked achievement in the "game" or "challenge" category counts
             // once in numAchievements and in visibleAchievements. Only those categories feed the totals.
-            // Scrolling, hit-testing and drawing iterate up to the game + challenge count, so they
-            // index visibleAchievements by that count.
+            // The full list is then kept in allAchievements, from which ShowCategory fills the grid.
             for (int i = 0; i < AchievementManager.Instance.GetNumAchievements(); i++)
             {
                 // If the achievement is invisible and hasn't been unlocked, skip it
@@ -158,6 +168,52 @@
                 }
             }
 
+            allAchievements = visibleAchievements;
+            ShowCategory(0);
+        }
+
+        private bool IsInFilter(Achievement achievement, int filter)
+        {
+            return filterCategories[filter] == null || achievement.category == filterCategories[filter];
+        }
+
+        /// <summary>
+        /// Area of a total in the side panel, used both to draw its text and to test the mouse.
+        /// </summary>
+        private Rectangle GetFilterRowArea(int filter)
+        {
+            return new Rectangle(850, 459 + filter * 36, 220, 25);
+        }
+
+        /// <summary>
+        /// A category without medals never counts as hovered, so it cannot be picked and leave the
+        /// grid empty.
+        /// </summary>
+        private bool IsFilterRowHovered(int filter)
+        {
+            return allAchievements.Exists(a => IsInFilter(a, filter)) && SimpleCollision.Instance.PointInRect(Game1.mousePosition, GetFilterRowArea(filter));
+        }
+
+        private Color GetFilterRowColor(int filter)
+        {
+            if (filter == activeFilter)
+                return Game1.RHYTHM_GREEN;
+
+            return IsFilterRowHovered(filter) ? Color.White : Game1.RHYTHM_BLUE_LIGHT;
+        }
+
+        /// <summary>
+        /// Fills the grid with the medals of one filter and starts again at its first cell, since
+        /// the old selection and scroll offset belong to the previous list.
+        /// </summary>
+        private void ShowCategory(int filter)
+        {
+            activeFilter = filter;
+            visibleAchievements = allAchievements.FindAll(a => IsInFilter(a, filter));
+            currentAchievement = 0;
+            currentAchievementIndex = 0;
+            medalOffsetPosition = 0;
+
             // Total scroll height is one 124-pixel row per five medals, rounded up; 23 medals give
             // 5 rows, so 620 pixels. The part that can actually scroll is that total minus the
             // scrollbar's height.
@@ -201,12 +257,12 @@
         }
 
         /// <summary>
-        /// The number of cells in the grid; it equals visibleAchievements.Count because
-        /// OnScreenLoad adds to the list and to exactly one of these two counts together.
+        /// The number of cells in the grid under the active filter; the side panel's totals use
+        /// allAchievements and the category counts instead.
         /// </summary>
         private int GetTotalVisibleAchievements()
         {
-            return gameRelatedAchievements + challengeRelatedAchievements;
+            return visibleAchievements.Count;
         }
 
         /// <summary>
@@ -249,7 +305,19 @@
         /// </summary>
         public override void Update()
         {
-            scrollbar.Update();
+            // A grid that fits has nothing to scroll, so its scrollbar is neither updated nor drawn.
+            if (scrollbar.totalViewableArea > 0)
+                scrollbar.Update();
+
+            // Clicking one of the totals in the side panel narrows the grid to its medals.
+            for (int i = 0; i < filterCategories.Length; i++)
+            {
+                if (Game1.MOUSE_LEFT_JUST_CLICKED && i != activeFilter && IsFilterRowHovered(i))
+                {
+                    ShowCategory(i);
+                    break;
+                }
+            }
 
             // START OF MEDAL CLICK CHECK ////////////////////////////////////////////////////////
             Vector2 offset = new Vector2(170, 103 - medalOffsetPosition); // 170 and 103 are the X and Y start of the achievements
@@ -388,7 +456,8 @@
             sprite.Draw(sb, new Vector2(912, 68), Color.White, 0, Vector2.Zero, 1.0f);
 
             //// DRAW SCROLLBAR ////
-            scrollbar.Draw();
+            if (scrollbar.totalViewableArea > 0)
+                scrollbar.Draw();
 
             // Cell positions here are cell centers, since the sprites below are drawn around an
             // origin near their middle, so this offset differs from the top-left one used for hit
@@ -489,7 +558,7 @@
         {
             SpriteBatch sb = Program.game.SpriteBatch;
 
-            int totalAchievements = GetTotalVisibleAchievements();
+            int totalAchievements = allAchievements.Count;
             int strLenLimit = 220;
 
             // Keeps Update's equip and title clicks pointed at the cell this panel describes.
@@ -544,15 +613,15 @@
             }
             TextDrawer.DrawText(sb, Font.VerySmallFont, unlockedTitleStr, new Rectangle((int)pos.X, (int)pos.Y, strLenLimit, 25), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
             pos = new Vector2(850, 459);
-            // Share of shown medals unlocked, rounded to two decimals with ties to even; 7 of 23
-            // gives 30.434… and prints as "7 / 23 (30.43%)".
+            // Share of all medals unlocked, whatever the filter, rounded to two decimals with ties
+            // to even; 7 of 23 gives 30.434… and prints as "7 / 23 (30.43%)".
             float percentComplete = (float)Math.Round(((double)numUnlockedAchievements / (double)totalAchievements) * 100, 2, MidpointRounding.ToEven);
             string percentString = numUnlockedAchievements.ToString() + " / " + totalAchievements.ToString() + " (" + percentComplete.ToString() + "%)";
-            TextDrawer.DrawText(sb, Font.VerySmallFont, percentString, new Rectangle((int)pos.X, (int)pos.Y, strLenLimit, 25), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
+            TextDrawer.DrawText(sb, Font.VerySmallFont, percentString, GetFilterRowArea(0), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, GetFilterRowColor(0));
             // Challenge, game and title totals go on the rows below, 36 pixels apart, from the
-            // counts made in OnScreenLoad.
-            TextDrawer.DrawText(sb, Font.VerySmallFont, challengeMedalsUnlocked.ToString() + " / " + challengeRelatedAchievements.ToString(), new Rectangle((int)pos.X, (int)pos.Y + 36, strLenLimit, 25), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
-            TextDrawer.DrawText(sb, Font.VerySmallFont, gameMedalsUnlocked.ToString() + " / " + gameRelatedAchievements.ToString(), new Rectangle((int)pos.X, (int)pos.Y + 72, strLenLimit, 25), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
+            // counts made in OnScreenLoad. All but the title total also pick the grid's filter.
+            TextDrawer.DrawText(sb, Font.VerySmallFont, challengeMedalsUnlocked.ToString() + " / " + challengeRelatedAchievements.ToString(), GetFilterRowArea(1), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, GetFilterRowColor(1));
+            TextDrawer.DrawText(sb, Font.VerySmallFont, gameMedalsUnlocked.ToString() + " / " + gameRelatedAchievements.ToString(), GetFilterRowArea(2), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, GetFilterRowColor(2));
             TextDrawer.DrawText(sb, Font.VerySmallFont, numTitlesUnlocked.ToString(), new Rectangle((int)pos.X, (int)pos.Y + 108, strLenLimit, 25), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
         }
     }
